Choosing Copy in the output window with nothing selected empties the clipboard, so whatever the user had copied elsewhere is lost. Copy also lets an exception escape when another program is holding the clipboard, and the old content may already be gone by then.

Copy should leave the clipboard alone when there is no selection, and the menu should show Copy as unavailable in that case. When the clipboard cannot be written, the user should get a short message and be able to try again. Copying selected text must otherwise work as before, including from the keyboard.

CopyClick starts with Clipboard.Clear() and only afterwards asks whether textBox1.SelectedText has any length. The order is deliberate, since the comment above it says that an empty selection leaves the clipboard empty. For a log window I think that is the wrong outcome. A user who hits Copy without a selection has made a slip, and the slip costs them something they copied in another program and may not be able to get back.

Take a clipboard that holds "abc" and an output window with no selection. Under the present lines Clear runs, the length test sees 0, SetText is skipped, and the clipboard ends up empty. Under the new lines the handler reads the selection into a local, finds length 0 and returns, so "abc" is still there to paste. Nothing touches the clipboard on that path at all.

The second weakness is in the same few lines. The Windows clipboard is shared, and only one process can have it open at a time. Clipboard.Clear and Clipboard.SetText both throw ExternalException when they cannot get hold of it, and the handler catches nothing. Remote desktop tools and clipboard managers do hold it now and then, so this is an ordinary condition and no programming error. What the application does with an exception escaping a click handler depends on its global handling, which I would have to check, but it is unlikely to be pleasant for a failed Copy.

Suppose "Error 12" is selected and the clipboard held "abc". If another program has the clipboard locked from the start, the present code throws out of Clear. If the lock arrives between the two calls, Clear has already succeeded, SetText throws, and the user has neither "abc" nor "Error 12". With the new lines there is only the SetText call. If it fails, the exception is turned into a false result and the user sees a message saying that the text may not have been copied. If it succeeds, the clipboard holds "Error 12", just as it does today.

Dropping Clear is safe because SetText already replaces whatever the clipboard contained; a preceding Clear adds nothing to a successful copy. It only opens the window in which the old content is gone and the new content has not arrived. Simply moving Clear inside the length test would cure the empty selection but keep that window, so I prefer to remove it.

I considered swallowing the failure silently. That would be the smallest handling, but the user would then paste old content somewhere and believe it came from the output window. A warning box titled with the window's own Text is brief and only appears when something went wrong. I word it as "may not have been copied" because SetText also makes the data persist after the program exits, and a failure in that later step could probably leave the text on the clipboard all the same. I catch ExternalException alone, so that a real mistake such as a wrong thread state still surfaces. I also add no retry loop of my own, because the framework already retries for a short while before it throws.

The menu should tell the same story as the handler. When the context menu opens, Copy is enabled only if there is selected text, so the user sees beforehand that there is nothing to copy. The check belongs at opening time because the selection can change between one opening and the next, and hooking Opening avoids tracking every selection change in the text box.

Greying the item has a trap. A disabled ToolStripMenuItem also stops answering its shortcut key, and Copy probably carries one. If the menu were opened with no selection and dismissed, the item would stay disabled, and a later selection followed by the keyboard shortcut would no longer reach CopyClick. So I enable the item again when the menu closes. That cannot let an unwanted click through, since a disabled item raises no Click. It does mean that the shortcut can arrive with an empty selection, which is why the length check in CopyClick has to stay even though the menu guards the mouse route.

Nothing here alters what the rest of the program relies on. The main form creates the window with itself as the argument and calls RefreshOutput through InvokeSynch, and neither the constructor nor that method is involved. The new members are all private. The handler's old comment would become false, so it goes, and the file's opening comment gains a sentence on how Copy behaves.

A test should pin down three things. With a known clipboard text and no selection, CopyClick leaves that text in place. With a selection, the clipboard holds exactly the selected text. After the menu has been opened and closed without a selection, Copy is enabled again. The locked clipboard is best checked by hand, with a small helper program that keeps the clipboard open while Copy is chosen; the message should appear and no exception should escape.

@@ -2,10 +2,12 @@
  * Shows workspace and compile output in a read-only multiline text box with Copy, Select All and
  * Clear menu items. The window subscribes to the study workspace's EOutput event on Load and
  * unsubscribes on Dispose, appending each batch of lines. Visibility changes resync the main
- * form's dock menus.
+ * form's dock menus. Copy leaves the clipboard alone when nothing is selected and tells the user
+ * when the clipboard cannot be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 namespace PowerLanguage.Editor.windows
@@ -80,6 +82,8 @@
             this.m_menuItemClear});
 			this.m_contextMenu.Name = Resources.GetString(705165548);
 			this.m_contextMenu.Size = new System.Drawing.Size(153, 92);
+			this.m_contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuOpening);
+			this.m_contextMenu.Closed += new ToolStripDropDownClosedEventHandler(this.ContextMenuClosed);
 			// 
 			// m_menuItemCopy
 			// 
@@ -117,6 +121,23 @@
 				m_main.GetStudyWorkspace().EOutput -= TechManager_EOutput;
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Replaces the clipboard content with the given non-empty text. Returns false when the
+		/// clipboard is not available, for example because another program holds it open.
+		/// </summary>
+		private static bool TrySetClipboardText(string text)
+		{
+			try
+			{
+				// SetText replaces the old content itself, so no Clear is needed before it.
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
 		private void OutputWindow_Load(object sender, EventArgs e)
 		{
 			m_main.GetStudyWorkspace().EOutput += new global::PowerLanguage.Common.TOnOutput(TechManager_EOutput);
@@ -137,17 +158,31 @@
 		}
 		#endregion
 		#region Event Handler
+		private void ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The selection can change between two openings, so it is checked each time.
+			m_menuItemCopy.Enabled = textBox1.SelectedText.Length > 0;
+		}
+		private void ContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// A disabled item ignores its shortcut key, so Copy must not stay disabled once the
+			// menu is gone: the user may select text and press the shortcut next.
+			m_menuItemCopy.Enabled = true;
+		}
 		private void SelectAllClick(object sender, EventArgs e)
 		{
 			textBox1.SelectAll();
 		}
 		private void CopyClick(object sender, EventArgs e)
 		{
-			// Clearing first means an empty selection leaves the clipboard empty.
-			Clipboard.Clear();
-			if (textBox1.SelectedText.Length > 0)
+			string selected = textBox1.SelectedText;
+			// The shortcut key gets here without a selection too; the clipboard then keeps its content.
+			if (selected.Length == 0) return;
+			if (!TrySetClipboardText(selected))
 			{
-				Clipboard.SetText(textBox1.SelectedText);
+				MessageBox.Show(this,
+					"The clipboard is not available right now, so the selected text may not have been copied. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		private void ClearAllClick(object sender, EventArgs e)
